The equation list reopens the expanders a user had open, but only when the list shown immediately before contained them. If a reduced-section calculation fails and the error box appears, or a type is absent from one list, everything concerned comes back closed and the user must open it again.

Open types should survive both cases. Callers should also be able to empty the list without losing that state, read which types are open, and start a new list with given types open. The existing plain way of emptying the list must still make the next list start closed.

The open state of an equation type lives only in the expanders themselves. SetEquationList takes the EquationTypeExpanderUC children of StackList into previousExpanderList, clears the stack, and asks that snapshot whether an expander with the same EquationType was expanded. The snapshot is a local variable, so it knows exactly one thing: what was on screen at the instant the rebuild began. Nothing older than that can influence the result.

That is enough while one equation list directly follows another with the same types. It fails as soon as something else stands in the stack. The overload with the reduced-section calculator clears StackList in its else branch and puts a CalculationErrorBoxUC there. The next successful rebuild looks for expanders, finds only the error box, and so every type starts closed, although the user never closed any of them.

A smaller version of the same gap needs no error at all. If a type was open and the next list has no calculation of that type, its expander is not rebuilt. When a later list brings the type back, the snapshot holds only the expanders of the list in between, and the type opens closed. Both cases share one cause: the memory is as short-lived as the controls it is read from.

I therefore want the control to own the memory. A private HashSet of EquationType fits, since the only question asked of it is whether a given type was open. Before the stack is cleared, each expander present updates its own type: an expanded one is added, a collapsed one is removed. Types with no expander on screen are left untouched, and that single rule is what carries them across an error box or a shorter list.

Removing collapsed types matters as much as adding expanded ones. If I only ever added, a type opened once would reopen for ever, even after the user deliberately closed it. Replacing the whole set with the currently expanded types would be wrong in the other direction, because an error box contains no expanders and the set would become empty. Updating only the types that are actually present avoids both mistakes.

Take Cross and Stability as two types, with Stability open and Cross closed. Under the present lines a failed calculation leaves only the error box, so the following rebuild evaluates Any over an empty list, gets false for both, and draws both closed. Under the new lines the error branch first records Stability, the error box stays up for as long as it has to, and the rebuild finds Stability in the set and Cross missing. Stability comes back open and Cross closed.

The second example is a sequence of three lists: Cross with Stability, then Cross alone, then both again, with Stability opened in the first. Today the third list sees a snapshot with only a Cross expander and draws Stability closed. With the set, the second list's recording touches Cross only, so Stability is still remembered and opens in the third. If the user closes Stability in the third list, the next recording removes it, and it stays closed afterwards.

Another way would be to keep previousExpanderList as a field and skip the refresh when the stack has no expanders. That would rescue the error box but not the missing type, and it would hold on to complete expanders with their rendered equations merely to answer a yes-or-no question. Hiding the expanders behind the error box has a similar cost and would leave stale equations in the stack. Storing the types is lighter and covers both cases.

Clear needs a deliberate decision. Today the parameterless Clear empties the stack, and the next list starts closed as a consequence. A caller may rely on that when it moves on to something unrelated, so I keep that meaning and make it explicit by emptying the set too. An overload with a bool lets a caller keep the open types instead. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The error branch uses the keeping variant itself.

A control that is thrown away and built again has the same problem one level up, because the constructor that takes values fills the list immediately and there is no moment to say what should be open. I add a constructor with a second argument for the open types and put them into the set before SetEquationList runs. The order is essential: adding them afterwards would come too late for the first list, whose expanders would already be drawn closed. The matching reader brings the record up to date and returns a copy, so a caller cannot alter the set by accident.

That reader can include a type that is not on screen at the moment, for example while the error box is showing. I consider this right, since a caller that replaces the control in that state wants precisely the types that will open later. It does mean the result says what is remembered as open rather than what is visible, so its comment has to state this. A type passed in that never occurs in any list is harmless; it just stays in the set.

The imperfection path also takes a snapshot before clearing. I turn it into a recording, so types that were open in an ordinary equation list survive a switch to the imperfection view. That view always shows its single expander open, and an ordinary rebuild straight after it already treats that expander as previously open if the type matches. I leave this alone: the recording reads it in the same way, and making it an exception would change a result nobody asks to change.

A few sequences deserve care. Two failures in a row must not lose anything; the second recording finds no expanders and leaves the set unchanged. Calling the plain Clear while the error box is up must forget everything, including what was remembered before the failure. On a fresh control without given types the set is empty, so all types start closed as they do now. The comments about the snapshot and about new types starting closed also need rewording, because they describe the shorter memory.

Tests should pin down the open flag for each type after these sequences: list, error, list; list, shorter list, list; and both variants of Clear followed by a list. One case should close a type before the error and expect it to remain closed, which guards the removal half of the rule. Another should build a control with given open types and check the first list. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the equation list as a vertical stack of expanders, one per equation type, each holding
  * the rendered equation controls and a heading image that shows the utilization. Every rebuild
- * first snapshots the existing expanders and then clears StackList, so an expander whose type was
- * open before opens again. The imperfection path always shows a single open expander. The overload
+ * first records which types are open and then clears StackList. The record outlives the expanders,
+ * so a type that was open opens again even if an error box or a list without that type was shown
+ * in between. The imperfection path always shows a single open expander. The overload
  * that takes a reduced-section calculator shows an error box instead of equations when that
  * calculator has not calculated.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class EquationListUC : UserControl
     {
+        // Types that were open when their expander was last on screen. Kept apart from StackList, so
+        // the open state is still known while the list shows something else.
+        private readonly HashSet<EquationType> _openEquationTypes = new HashSet<EquationType>();
+
         /// <summary>
         /// Fills the list straight away, so the control shows its equations as soon as it is built.
         /// </summary>
@@ -33,6 +38,18 @@
         }
 
         /// <summary>
+        /// Fills the list straight away and starts with the given types open, for example those
+        /// read with GetOpenEquationTypes from the control that this one replaces.
+        /// </summary>
+        public EquationListUC(IEnumerable<(ITimberCalculation model, LoadCombination loadCombination)> values, IEnumerable<EquationType> openEquationTypes)
+        {
+            InitializeComponent();
+            // Must run before the list is built, since the expanders read their open state from it.
+            _openEquationTypes.UnionWith(openEquationTypes);
+            SetEquationList(values);
+        }
+
+        /// <summary>
         /// Builds the single-expander imperfection view; the tuple's model may be null.
         /// </summary>
         public EquationListUC((Imperfection_e0? model, LoadCombination loadCombination, string section, string force) values)
@@ -52,8 +69,8 @@
         public void SetEquationList(IEnumerable<(ITimberCalculation model, LoadCombination loadCombination)> equationsList)
         {
             //read settings for current space from UI
-            var previousExpanderList = StackList.Children.OfType<EquationTypeExpanderUC>().ToList();
-            // Must run after the snapshot above, since clearing first would leave no expanders to
+            RecordOpenTypes();
+            // Must run after the recording above, since clearing first would leave no expanders to
             // read the open state from.
             StackList.Children.Clear();
 
@@ -78,10 +95,10 @@
                 var expander = new EquationTypeExpanderUC(equations.Key, 
                     EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(new DisplayStringHelpers().GetUtilizationString(averageUtilization, UnitService.UtilizationConverter), 20, "Segoe UI"),
                     stack,
-                    previousExpanderList.Any(item => item.EquationType == equations.Key && item.IsExpanded));
-
-                // The expander is reopened only if an expander of the same type was open before
-                // the rebuild; new types start closed.
+                    _openEquationTypes.Contains(equations.Key));
+
+                // The expander is reopened only if its type was open when it was last shown, or
+                // was passed in as open; all other types start closed.
                 StackList.Children.Add(expander);
             }
         }
@@ -89,7 +106,7 @@
         public void SetImperfectionEquationList((Imperfection_e0? model, LoadCombination loadCombination, string section, string force) equationsList)
         {
             //read settings for current space from UI
-            var previousExpanderList = StackList.Children.OfType<EquationTypeExpanderUC>().ToList();
+            RecordOpenTypes();
             // Drops all previous content, including any expanders or error box from an earlier
             // call.
             StackList.Children.Clear();
@@ -114,9 +131,51 @@
             StackList.Children.Add(expander);
         }
 
+        /// <summary>
+        /// Empties the list and forgets which types were open, so the next list starts closed.
+        /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the list. With keepOpenTypes the types that are open now open again in the next
+        /// list; without it they are forgotten.
+        /// </summary>
+        public void Clear(bool keepOpenTypes)
+        {
+            if (keepOpenTypes)
+                RecordOpenTypes();
+            else
+                _openEquationTypes.Clear();
+
             StackList.Children.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the types that are remembered as open. It can include types that are
+        /// not on screen now, for example while the error box is shown.
+        /// </summary>
+        public IReadOnlyCollection<EquationType> GetOpenEquationTypes()
+        {
+            RecordOpenTypes();
+            return _openEquationTypes.ToList();
+        }
+
+        /// <summary>
+        /// Brings the remembered types up to date with the expanders on screen. Types without an
+        /// expander keep the state they had when they were last shown.
+        /// </summary>
+        private void RecordOpenTypes()
+        {
+            foreach (var expander in StackList.Children.OfType<EquationTypeExpanderUC>())
+            {
+                if (expander.IsExpanded)
+                    _openEquationTypes.Add(expander.EquationType);
+                else
+                    _openEquationTypes.Remove(expander.EquationType);
+            }
         }
 
         /// <summary>
@@ -131,7 +190,8 @@
             }
             else
             {
-                StackList.Children.Clear();
+                // Keeps the open types, so they open again once the calculation succeeds.
+                Clear(true);
                 // The error box replaces the whole list, so no equations are shown beside it.
                 StackList.Children.Add(new CalculationErrorBoxUC(reducedSectionCalculater));
             }
